A lightning alchemist's cast always lands exactly one strike, so designers cannot build a tougher variant that calls down several in a row. Let the number of strikes per cast be set on each alchemist, with one remaining the default so existing enemies behave as today.

Today the strike part of Attack is a straight run: spawn the lightning particle, play two sounds, wait PARRY_TIME, switch m_damageZone on for one second, switch it off, then go on to the laugh. Nothing in that sequence can be tuned. The only thing an alchemist exposes here is the zone object itself, so a stronger variant would need a copy of the coroutine.

I add a public count beside m_damageZone, since that is already how this class takes its setup, and repeat the whole strike for each count. Simply leaving the zone on longer would be less work, but the player would see one bolt followed by a long invisible hazard. Repeating the particle, sounds and PARRY_TIME wait gives every hit its own warning. That wait also falls between one switch-off and the next switch-on, so I see no need for a separate interval setting. The attack sound and the laugh stay after the last strike and play once.

With a count of 1, the order and waits are what they are now: one bolt, one PARRY_TIME wait, one second of active zone. With 3, the present code has no way to express it; the new code gives three bolts, each with its own wait, and three separate one-second windows. A count of 0 or below is treated as 1, because a cast that winds up and laughs without striking would look broken.

The prefab setup code only assigns m_damageZone, so alchemists built there keep the default. AI_Alchemist reads Attacking, which probably stays true for the longer sequence, as it should. It still has to be checked that DamageZone hits again each time it is re-enabled. A test should pin one activation for counts of 1 and 0, and three for 3. The header comment speaks of a single second, so it needs to say per strike.

@@ -1,7 +1,7 @@
 /*
  * Runs a lightning alchemist whose attack is a timed damage zone. Start adds a DamageZone to
  * m_damageZone dealing 100 lightning damage. The Attack coroutine winds up, spawns lightning,
- * enables the zone for one second and waits for idle. Knockback, hiding, stopping and death each
+ * enables the zone for one second per strike and waits for idle. Knockback, hiding, stopping and death each
  * switch the zone off or remove it.
  */
 using UnityEngine;
@@ -11,6 +11,8 @@
 public class LightningAlchemist : Alchemist
 {
     public GameObject m_damageZone;
+    // Lightning strikes per cast; anything below one still gives a single strike.
+    public int m_strikeCount = 1;
 	bool m_attacking;
 	
     protected override void Awake()
@@ -64,13 +66,16 @@
         m_magnetic = false;
         PlayCustomAnimation("psychicThrowAndToIdle", 0.0f, false);
         yield return new WaitForSeconds(PARRY_TIME);
-        ParticleManager.SpawnRaijinLightningParticle(m_damageZone.collider.bounds.center + Vector3.up * 17.0f);
-        SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
-        SoundManager.PlayOneShotMenuAudio(SoundType.SOUND_AlchemistLightningAttack);
-        yield return new WaitForSeconds(PARRY_TIME);
-        m_damageZone.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
-        m_damageZone.SetActive(false);
+        for (int _strike = 0; _strike < Mathf.Max(1, m_strikeCount); _strike++)
+        {
+            ParticleManager.SpawnRaijinLightningParticle(m_damageZone.collider.bounds.center + Vector3.up * 17.0f);
+            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaijinZap);
+            SoundManager.PlayOneShotMenuAudio(SoundType.SOUND_AlchemistLightningAttack);
+            yield return new WaitForSeconds(PARRY_TIME);
+            m_damageZone.SetActive(true);
+            yield return new WaitForSeconds(1.0f);
+            m_damageZone.SetActive(false);
+        }
         SoundManager.PlayOneShotAudioClip(SoundType.SOUND_AlchemistAttack);
         PlayCustomAnimation("Laugh", 3.0f, true);
         while (!StateMachine.IsIdle)
